With many pages, the paginator has no direct way to reach a page in the middle. The numbered buttons stop at a maximum and leave gaps, so a user who already knows the page number has to click towards it. Please add an opt-in box for typing a page number, off by default so existing paginators look the same. It should show the current page and the page count, and let its label be replaced. Numbers outside the range should land on the nearest page, and unreadable input should go nowhere and restore the current page number. Without a known page count it should not appear.

The paginator moves between pages through buttons, and a select changes the page size. The numbered buttons are capped, since there is a parameter for the maximum number of page buttons, and the header comment says GetPageNumbers marks gaps with -1. A page inside a gap therefore has no control of its own. A user gets there by clicking a neighbour that happens to be listed, or next, until the window reaches it. Nothing in the component takes a page number as input.

The missing piece is small, because the navigation behind it already exists. GoToPageAsync takes a zero-based index and passes it to SetCurrentPageIndexAsync, returning a completed task when State is null. What is needed is an input that shows the one-based page, turns typed text into a safe index and hands that index to the same method. I do not need anything new on the pagination state.

I considered raising the cap on page buttons instead. That only moves the problem: a list of 200 pages would need 200 buttons before every page was reachable in one click, which defeats the purpose of a cap. Making the gaps clickable is another option, but each click would still jump by a guessed distance. Typing the number is the only one of these that takes a user to a known page in one step, whatever the total.

The box has to be opt-in. A test in the program renders the paginator with only State set, and other callers probably do the same, so a new control appearing by default would change their markup. ShowPageJump is a plain bool without an initialiser, hence false, and with it false the new branch renders nothing at all. The other display switches next to it default to true, so its summary says explicitly that this one is off.

The box depends on a known page count, as the numbered buttons do. Without one there is no upper limit to show or to clamp against, so the condition requires State?.TotalPages to be an int greater than zero. The zero case matters separately: an empty result has no page to go to, and Math.Clamp throws when its maximum is below its minimum. The comment above the numbered buttons says that only the arrows remain when the total is unknown. That stays true, and I extend it to cover the box so the two rules are read together.

Take 200 pages with the user on page 11, index 10, who wants page 120. At present there is no field for 120, so they click numbered or arrow buttons repeatedly. With the box enabled it shows 11 followed by "of 200". Typing 120 parses to 120, clamping to 1 through 200 leaves it alone, subtracting one gives index 119, and GoToPageAsync(119) runs.

For numbers outside the range I prefer clamping to refusing. The min and max attributes on a number input constrain the spinner and form validation, but they do not stop someone from typing 500. In the same 200-page example, 500 becomes 200 and goes to index 199, while 0 and -5 both become 1 and go to index 0. Someone typing a number that is too large most likely wants the end, and landing there is more useful than a box that seems to ignore them.

Text that is not an integer is different, because there is no nearest page to infer. An empty box, 2.5, or a number too big for an int all fail int.TryParse, and the handler returns without navigating. This follows the page-size handler, whose comment says that anything that does not parse as an integer is ignored. A value beyond the int range is thus ignored and not clamped, which I accept, since no real page count comes near it.

Ignoring input raises a subtler problem: what the box displays afterwards. If the user clears it on page 11 and nothing navigates, the component renders the value 11 again, the same value it rendered before. Blazor compares render trees, not the browser's live field, so it would see no change and leave the box empty. Calling SetUpdatesAttributeName("value") straight after the onchange attribute tells the renderer that this event alters value, so the old tree takes on what was typed and the next render puts 11 back. The call applies to the most recently added attribute, so its position matters, and I note that in a comment.

The same mechanism covers a clamped entry that resolves to the page already in view. On page 200, typing 500 gives index 199, which equals CurrentPageIndex. I return early there, because setting the same index again could trigger a pointless reload of the data, depending on how the state handles it. The render after the event still restores 200. This relies on the base component rerendering after an event callback, which is the standard ComponentBase behaviour and probably what SxComponentBase inherits.

I use onchange and not oninput. With oninput, typing 120 would navigate to page 1, then 12, then 120, and could load data three times. The change event fires when the user presses Enter or leaves the field, so one number gives one navigation. It also lets someone correct a digit before anything happens.

For the markup, the sequence numbers in this render method are literals that grow with the source order, and the selector ends at 85. Rendering the box last lets its numbers start at 86 without renumbering anything. I put it in its own method so BuildRenderTree gains only a condition and a call. The label element wraps the input, so clicking the text focuses the field, and the label content is replaceable through a RenderFragment, like LastButtonContent and its siblings. A custom label may be only an icon, so the input also carries a fixed aria-label.

With a single page there is nowhere to go, so the input is disabled but stays in place, which keeps the layout steady when a filter shrinks the result. The new class names begin with sx-paginator-jump and will probably want a few rules in the stylesheet. That has to be checked separately, but unstyled browser defaults leave the box usable.

Tests should pin down that the default render contains no jump box, and that enabling it with a known total shows the one-based current page and the right max. They should then fire change events: 120 of 200 reaches index 119, 500 reaches 199, 0 reaches 0, and an empty string leaves the index alone. An unknown total and a total of zero should both render no box. Restoring the text after rejected input depends on the browser side of Blazor, so it deserves a manual check too.

@@ -1,7 +1,8 @@
 /*
  * Renders pagination controls for an SxPaginationState: an item range or page label, first,
- * previous, numbered, next and last buttons, and a page-size select. Every control only calls the
- * state's navigation methods, and each handler does nothing while State is null. OnParametersSet
+ * previous, numbered, next and last buttons, a page-size select, and an optional box that takes a
+ * typed page number. Every control only calls the state's navigation methods, and each handler
+ * does nothing while State is null. OnParametersSet
  * subscribes to the state's page-items and total-count events and switches subscriptions when a
  * different State instance arrives. Each event schedules a re-render, and Dispose removes the
  * current subscription. GetPageNumbers chooses which page indexes to show and marks gaps with -1.
@@ -46,6 +47,12 @@
     [Parameter] public bool ShowPageNumbers { get; set; } = true;
 
     /// <summary>
+    /// Gets or sets whether to show a box where a page number can be typed to go straight to that
+    /// page. It is off by default, and it only appears while the total page count is known.
+    /// </summary>
+    [Parameter] public bool ShowPageJump { get; set; }
+
+    /// <summary>
     /// Gets or sets the maximum number of page buttons to display.
     /// </summary>
     [Parameter] public int MaxPageButtons { get; set; } = 5;
@@ -79,6 +86,11 @@
     /// Gets or sets the template for the last page button content.
     /// </summary>
     [Parameter] public RenderFragment? LastButtonContent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the template for the label content in front of the page-number box.
+    /// </summary>
+    [Parameter] public RenderFragment? PageJumpLabelContent { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -154,8 +166,8 @@
         builder.AddContent(42, PreviousButtonContent ?? (content => content.AddMarkupContent(43, "<span brinorex-blazor>◀</span>")));
         builder.CloseElement();
 
-        // Numbered buttons need a known page count. With an unknown total only the arrow buttons
-        // remain.
+        // Numbered buttons need a known page count, and so does the page-number box further down.
+        // With an unknown total only the arrow buttons remain for moving between pages.
         if (ShowPageNumbers && State?.TotalPages is not null)
         {
             builder.OpenElement(44, "div");
@@ -240,6 +252,12 @@
             builder.CloseElement();
         }
 
+        // Without any pages there is nothing to go to, so the box is hidden for a zero count too.
+        if (ShowPageJump && State?.TotalPages is int totalPages && totalPages > 0)
+        {
+            BuildPageJump(builder, State.CurrentPageIndex, totalPages);
+        }
+
         builder.CloseElement();
     }
 
@@ -296,6 +314,48 @@
         Unsubscribe();
     }
 
+    /// <summary>
+    /// Renders the page-number box: a label, a number input holding the one-based current page, and
+    /// the page count. The label element wraps the input, so clicking its text focuses the box. The
+    /// sequence numbers continue after those of the page-size select, which is rendered before it.
+    /// </summary>
+    private void BuildPageJump(RenderTreeBuilder builder, int currentPageIndex, int totalPages)
+    {
+        builder.OpenElement(86, "div");
+        builder.AddAttribute(87, "class", "sx-paginator-jump");
+        builder.AddAttribute(88, ScopeAttribute);
+
+        builder.OpenElement(89, "label");
+        builder.AddAttribute(90, "class", "sx-paginator-jump-label");
+        builder.AddAttribute(91, ScopeAttribute);
+        builder.AddContent(92, PageJumpLabelContent ?? (content => content.AddMarkupContent(93, "<span brinorex-blazor>Go to page:</span>")));
+
+        builder.OpenElement(94, "input");
+        builder.AddAttribute(95, "type", "number");
+        builder.AddAttribute(96, "class", "sx-paginator-jump-input");
+        builder.AddAttribute(97, "min", "1");
+        builder.AddAttribute(98, "max", totalPages);
+        builder.AddAttribute(99, "disabled", totalPages == 1);
+        builder.AddAttribute(100, "aria-label", "Go to page");
+        builder.AddAttribute(101, "value", currentPageIndex + 1);
+        builder.AddAttribute(102, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageJumpChange));
+        // This applies to the attribute added just before it. It tells the renderer that the event
+        // changes the value, so text that leads nowhere is replaced by the current page again.
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(103, ScopeAttribute);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(104, "span");
+        builder.AddAttribute(105, "class", "sx-paginator-jump-total");
+        builder.AddAttribute(106, ScopeAttribute);
+        builder.AddContent(107, "of ");
+        builder.AddContent(108, totalPages);
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
     private string GetClass()
     {
         List<string> classes = new List<string> { "sx-paginator" };
@@ -393,6 +453,39 @@
         return State?.SetCurrentPageIndexAsync(page) ?? Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Goes to the page typed into the page-number box. Text that is not an integer is ignored, and
+    /// so is a number that leads to the page already shown, which avoids setting the same index
+    /// again.
+    /// </summary>
+    private Task OnPageJumpChange(ChangeEventArgs e)
+    {
+        if (State?.TotalPages is not int totalPages
+            || !TryGetJumpIndex(e.Value?.ToString(), totalPages, out int pageIndex)
+            || pageIndex == State.CurrentPageIndex)
+        {
+            return Task.CompletedTask;
+        }
+
+        return GoToPageAsync(pageIndex);
+    }
+
+    /// <summary>
+    /// Turns a typed one-based page number into a zero-based index. Numbers outside the range go to
+    /// the nearest page. For example, with 20 pages "7" gives 6, "0" gives 0 and "99" gives 19.
+    /// </summary>
+    private static bool TryGetJumpIndex(string? text, int totalPages, out int pageIndex)
+    {
+        pageIndex = 0;
+        // The count may have dropped to zero since the box was rendered, and Math.Clamp throws
+        // when its upper bound is below its lower bound.
+        if (totalPages < 1 || !int.TryParse(text, out int pageNumber))
+            return false;
+
+        pageIndex = Math.Clamp(pageNumber, 1, totalPages) - 1;
+        return true;
+    }
+
     private async Task OnItemsPerPageChange(ChangeEventArgs e)
     {
         // The select reports its value as text. Anything that does not parse as an integer is
